A ladder whose geometry never yields a ramp is rejected and then rescanned every 2 seconds for as long as anything keeps touching it, even though the result never changes. Repeated failures on the same piece should be retried progressively less often, up to a bounded delay.

When `Ensure` cannot fit a ramp, it calls `Reject`. That method records a `Rejection` for the piece and always sets `RetryAfter` to `Time.unscaledTime + 2f`. `Ensure` skips the piece only until that deadline. After it passes, the whole fit runs again: `GetComponentsInChildren<Collider>(true)`, two passes over the colliders, and the profile and landing checks. `Ensure` is called from the ladder patches every time a character uses the ladder or its trigger. So a ladder with a vertical forward direction, fewer than two step surfaces, or an upper tread the ramp cannot meet is measured again every 2 seconds forever. Its geometry does not change between attempts, so nearly all of that work is wasted.

I want a growing retry delay per piece. Each consecutive failure doubles the delay, starting at 2 s and stopping at a cap. This keeps the cheap early retries for the case where a piece's colliders are not yet in place right after spawning. It also stops the steady cost for ladders that will never fit. A single longer fixed delay would slow down that early recovery too, so I prefer doubling. The failure count lives on the existing `Rejection` object, next to the base and cap values, so the state stays in one place. Every path that already drops the rejection also resets the backoff: a successful build calls `Rejected.Remove(id)`, `DestroyAll` clears `Rejected` when settings change, and the cleanup in `Tick` removes entries whose piece is gone.

For edge cases, I stop incrementing the counter once the cap is clearly reached, so it cannot grow without bound. If another piece reuses the same instance id, the existing `rejection.Piece != ladder` branch creates a fresh `Rejection`, and the count starts at zero again. Logging still happens only for the first rejection. A test should pin down the delay sequence and the reset after a successful fit.

With the current code, the first, second and fifth rejections of a piece all set the retry 2 s out. With the new code, they give 2 s, 4 s and 16 s, and every later rejection stays at 16 s. A piece that fits on its third attempt is built after 2 + 4 seconds rather than 2 + 2.

@@ -32,6 +32,10 @@
     {
         internal Piece Piece;
         internal float RetryAfter;
+        // Consecutive failures for this piece. Each one doubles the retry delay up to MaxDelay.
+        internal int Failures;
+        internal const float BaseDelay = 2f;
+        internal const float MaxDelay = 16f;
     }
 
     private static readonly Dictionary<int, RampEntry> Ramps = new();
@@ -182,8 +186,9 @@
         return true;
     }
     /// <summary>
-    /// Logs only the first rejection of a given piece. Every call pushes the retry time 2 s past
-    /// now.
+    /// Logs only the first rejection of a given piece. Each consecutive call doubles the retry
+    /// delay, starting at 2 s and capped at 16 s, so a ladder that never fits is rescanned less
+    /// and less often. A successful build or DestroyAll drops the entry and resets the delay.
     /// </summary>
     private static bool Reject(Piece ladder, string reason)
     {
@@ -195,7 +200,12 @@
             if (Plugin.Settings?.FitDiagnostics.Value == true)
                 Plugin.Log?.LogWarning($"Ladder fit rejected for {ladder.name}: {reason}; vanilla auto-jump retained.");
         }
-        rejection.RetryAfter = Time.unscaledTime + 2f;
+        float delay = Mathf.Min(
+            Rejection.BaseDelay * Mathf.Pow(2f, rejection.Failures), Rejection.MaxDelay);
+        // The cap is reached after four failures, so the count stops growing well before that
+        // matters.
+        if (rejection.Failures < 8) rejection.Failures++;
+        rejection.RetryAfter = Time.unscaledTime + delay;
         return false;
     }
 
